The in-memory config handler only supports plain string settings. Reading or writing a dictionary or list setting, removing a setting, or touching user preferences all throw NotImplementedException. So any code that uses those parts of the config handler interface crashes as soon as it is given this handler instead of the on-disk one. That makes the handler unusable as a general stand-in.

It should support the whole interface in memory, still without persistence. Missing values should behave like the existing string case. A caller changing a collection it passed in or got back must not silently change what is stored.

The class is meant to be a throwaway, in-memory implementation of the config handler interface. Today only the string pair really works. GetValue(string, out string) reads from the stringValues dictionary and hands back an empty string for a missing name. SetValue(string, string) either overwrites or adds. Every other interface member except Save and Reload is a bare throw new System.NotImplementedException(). That covers both GetValue/SetValue overloads for Dictionary<string, string> and List<Dictionary<string, string>>, plus RemoveValue, GetUserPreferenceValue and SetUserPreferenceValue. The interface promises all of these, so a caller handed this handler compiles fine and then fails at run time on the first non-string access.

The cause is simply that only one store exists. The fix is to give each kind of value its own per-instance store. I will add a dictionary of dictionaries, a dictionary of lists and a separate dictionary for user preferences, next to stringValues. I considered one Dictionary<string, object> keyed by name with casts on the way out. The typed overloads of the interface argue against that. A name set as a string and then read as a list would need a cast-failure policy that nothing else in the class has. Separate typed stores mirror the overloads one to one and keep every read free of casts.

User preferences get their own store rather than sharing stringValues. The interface keeps them as a distinct pair of methods, so a preference named "theme" and a setting named "theme" should not overwrite each other. RemoveValue clears the name from the three setting stores but leaves preferences alone. The interface has no removal for preferences, and it would be surprising for removing a setting to wipe a user choice of the same name.

Missing names need a rule. The string getter deliberately returns an empty string rather than null, and its comment says so. I follow the same spirit: a missing dictionary comes back as a new empty Dictionary<string, string>, and a missing list as a new empty list. A missing user preference comes back as an empty string, exactly like the string setting. If a caller explicitly stored null, I hand null back. That is what they put in, and turning it into an empty collection would hide the difference between "never set" and "set to null".

The second design point is aliasing. If SetValue kept the caller's dictionary reference, a later mutation of that dictionary by the caller would change the stored setting without any SetValue call. An on-disk handler would never behave that way, because its values only change on a write. The same goes for handing the stored instance out from GetValue. So dictionaries are copied on the way in and on the way out, and lists are copied deeply, element dictionary by element dictionary. The helpers CopyDictionary and CopyList do this. Both return null for a null source, and CopyList keeps null elements as null. CopyDictionary passes the source's Comparer along, so a case-insensitive dictionary stays case-insensitive after copying. Strings are immutable, so the string paths need no copying.

Examples make the difference concrete. Take SetValue("servers", list) where the list holds one dictionary with "host" mapped to "a", followed by GetValue("servers", out result). Under the present code the first call already throws NotImplementedException. Under the new code result is a fresh list with one dictionary whose "host" is "a". If the caller then sets result[0]["host"] = "b" and reads again, the stored value still says "a". Second example: SetValue("timeout", "30") then RemoveValue("timeout") today throws on the removal. Afterwards it succeeds, and GetValue("timeout", out s) yields "". Removing a name that was never set is a quiet no-op, because Dictionary.Remove simply returns false.

For writes I use the indexer assignment on the new stores instead of the ContainsKey/Add pattern in the string setter. It has the same "latest write wins" effect in one statement. I leave the existing string setter untouched, since its behaviour is already right and changing it would add noise.

Edge cases I need to mind start with a null Name. It still throws ArgumentNullException from the dictionaries, exactly as the string overloads do today through ContainsKey, so nothing changes there. The same name may hold a string, a dictionary and a list at once, because the stores are independent. That matches how the overloads are separate methods, and RemoveValue clears all three. Save and Reload stay no-ops. Nothing is persisted, and the values still last only as long as the instance. The unused-looking Log property stays as it is.

Comments must stay true. The file header currently says the dictionary and list overloads, removal and user preferences throw NotImplementedException. It also says the class implements the interface "for the string case only". Both statements become false, so the header is rewritten to describe the separate stores and the copy semantics. The summary on stringValues says it holds "every value set through SetValue". With new stores alongside it, that should say every string value.

A test should pin down the following. Round-tripping a dictionary and a list returns equal contents. Mutating the argument after SetValue, or mutating the result of GetValue, leaves the stored value unchanged. Missing names yield an empty dictionary, an empty list and an empty preference string, and not null. An explicitly stored null comes back as null. RemoveValue clears the name from all three setting stores, is harmless for an unknown name, and does not touch a user preference with the same name. A case-insensitive dictionary stays case-insensitive through a round trip.

No caller loses anything. Every member that worked before behaves identically. The only observable change is that calls which used to throw NotImplementedException now succeed with the in-memory semantics described above.

@@ -1,8 +1,9 @@
 /*
- * Keeps string settings in a per-instance dictionary with no persistence, implementing the config
- * handler interface for the string case only. Save and Reload do nothing, so values last only as
- * long as the instance. The dictionary and list overloads, removal and user preferences throw
- * NotImplementedException.
+ * Keeps settings in per-instance dictionaries with no persistence, implementing the full config
+ * handler interface. String, dictionary and list values and user preferences are held in separate
+ * stores; dictionary and list values are copied on the way in and out so callers cannot change a
+ * stored value behind the handler's back. Save and Reload do nothing, so values last only as long
+ * as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     public class EvvorioConfigLinuxInMemory : IEvvorioConfigHandler
     {
         /// <summary>
-        /// Holds every value set through SetValue; nothing loads it from elsewhere.
+        /// Holds every string value set through SetValue; nothing loads it from elsewhere.
         /// </summary>
         Dictionary<string, string> stringValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Holds dictionary values set through SetValue, stored as copies.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> dictionaryValues = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Holds list values set through SetValue, stored as deep copies.
+        /// </summary>
+        Dictionary<string, List<Dictionary<string, string>>> listValues = new Dictionary<string, List<Dictionary<string, string>>>();
+
+        /// <summary>
+        /// Holds values set through SetUserPreferenceValue, kept apart from the other settings.
+        /// </summary>
+        Dictionary<string, string> userPreferenceValues = new Dictionary<string, string>();
 
         public EvvorioConfigLinuxInMemory(String gwsid = "") { }
 
@@ -34,12 +50,24 @@
 
         public void GetValue(string Name, out Dictionary<string, string> Value)
         {
-            throw new System.NotImplementedException();
+            // A missing name yields an empty dictionary, in line with the empty string above.
+            Value = new Dictionary<string, string>();
+            Dictionary<string, string> stored;
+            if (dictionaryValues.TryGetValue(Name, out stored))
+            {
+                Value = CopyDictionary(stored);
+            }
         }
 
         public void GetValue(string Name, out List<Dictionary<string, string>> Value)
         {
-            throw new System.NotImplementedException();
+            // A missing name yields an empty list, in line with the empty string above.
+            Value = new List<Dictionary<string, string>>();
+            List<Dictionary<string, string>> stored;
+            if (listValues.TryGetValue(Name, out stored))
+            {
+                Value = CopyList(stored);
+            }
         }
 
         public void SetValue(string Name, string Value)
@@ -57,27 +85,38 @@
 
         public void SetValue(string Name, Dictionary<string, string> Value)
         {
-            throw new System.NotImplementedException();
+            // Stores a copy so later changes to the caller's dictionary do not leak in.
+            dictionaryValues[Name] = CopyDictionary(Value);
         }
 
         public void SetValue(string Name, List<Dictionary<string, string>> Value)
         {
-            throw new System.NotImplementedException();
+            // Stores a deep copy so later changes to the caller's list or its items do not leak in.
+            listValues[Name] = CopyList(Value);
         }
 
         public void RemoveValue(string Name)
         {
-            throw new System.NotImplementedException();
+            // Clears the name from every settings store; an unknown name is ignored.
+            // User preferences are separate and stay untouched.
+            stringValues.Remove(Name);
+            dictionaryValues.Remove(Name);
+            listValues.Remove(Name);
         }
 
         public void GetUserPreferenceValue(string Name, out string Value)
         {
-            throw new System.NotImplementedException();
+            // A missing name yields an empty string, like the string setting.
+            Value = "";
+            if (userPreferenceValues.ContainsKey(Name))
+            {
+                Value = userPreferenceValues[Name];
+            }
         }
 
         public void SetUserPreferenceValue(string Name, string Value)
         {
-            throw new System.NotImplementedException();
+            userPreferenceValues[Name] = Value;
         }
 
         public void Save()
@@ -88,6 +127,34 @@
         public void Reload()
         {
             // no-op
+        }
+
+        /// <summary>
+        /// Returns an independent copy of a dictionary, keeping its comparer; null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyDictionary(Dictionary<string, string> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<string, string>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a copy of a list with every item copied as well; null stays null.
+        /// </summary>
+        private static List<Dictionary<string, string>> CopyList(List<Dictionary<string, string>> source)
+        {
+            if (source == null)
+                return null;
+
+            List<Dictionary<string, string>> copy = new List<Dictionary<string, string>>(source.Count);
+            foreach (Dictionary<string, string> item in source)
+            {
+                copy.Add(CopyDictionary(item));
+            }
+
+            return copy;
         }
 
         /// <summary>
